The album converter works in one direction and for one requested type only. Writing an album through it always fails, so the same converter cannot be used where albums are both saved and loaded. Reading has a gap too: a caller that asks for a specific album subclass may be handed a different one, chosen purely from the keys, and the cast then fails. Albums should be writable, a requested subclass should be honoured, and an album whose ad kind would be lost on reading back should be refused with a clear error. Reads that ask for a plain album must give what they give today.

AlbomDataConverter derives from JsonConverter<AlbomData>, and that base class accepts AlbomData and everything derived from it. ReadJson does not live up to that promise. It receives objectType but never looks at it: the link and views keys alone decide between MyAdAlbomData, AdAlbomData and AlbomData. WriteJson is a plain refusal, throwing NotSupportedException for every album, so the converter can be registered only on serializers that never write one.

The read gap is easiest to see with PersonalAlbomData, which derives from AlbomData. Take {"id":7,"medias":[]} with that type requested. The object has no link key, so today the last branch builds a plain AlbomData with id 7, and Newtonsoft then fails to cast it to the requested type. With {"id":3,"medias":[],"link":"a"} and MyAdAlbomData requested, the result is an AdAlbomData, which fails in the same way.

The keys still have to come first, because a caller that asks for AlbomData relies on them to get ads as ads. So I keep the picked type whenever the requested type can hold it, and fall back to the requested type only when it cannot. Asking for AlbomData always accepts the pick, which means those reads give exactly today's types. In the two examples above the results become a PersonalAlbomData with id 7 and a MyAdAlbomData with id 3.

Always reading objectType would be simpler, but it would turn every ad in a list of AlbomData into a plain album. Adding a key for personal albums is no better: it would invent a format rule that existing data does not follow. The assignability test needs neither, and it also covers any later subclass without another branch.

For writing, the shortest route is to have the converter report that it cannot write, so the outer serializer handles the album by default. I decide against it. The outer serializer is likely to have MediaDataConverter registered for reading, and whether that one can write still has to be checked. I also want a point at which the result can be inspected before it leaves, and that route offers none.

So WriteJson builds a JObject with a fresh JsonSerializer that has no converters registered. This mirrors the reason already given in ReadJson: a serializer that carried this converter would call it again on the same album without end. MediaDataConverter is left out on purpose, since it is there to read the typed media; default serialization writes each entry by its runtime type. A plain album with id 7 and no media comes out as {"id":7,"medias":[]}, where today the call throws.

The inspection matters because the ad kind is not stored explicitly; it is implied by which keys are present. If an AdAlbomData were written without a key spelled exactly link, a later read as AlbomData would quietly produce a plain album. The new code compares the kind the value has with the kind the written keys would pick, and throws JsonSerializationException naming both when they differ. Nothing has reached the writer at that point, so a refused album leaves no half-written object behind.

For that comparison to be trustworthy, reading and writing must share one rule. I move the key test into a private helper used by both methods, so the check cannot drift from what ReadJson does. The rule itself is unchanged: link with views gives MyAdAlbomData, link alone gives AdAlbomData, and views without link still gives AlbomData. A link key with a null value still counts as present, because ContainsKey looks only at the name.

Personal albums need a word of their own. Nothing in the keys marks them, so one that is written and then read as AlbomData comes back plain, just as such an object does today. I do not refuse to write them, because asking for PersonalAlbomData now restores the type. The comparison therefore treats every album that is not an ad as the plain kind, and the comment on the converter tells callers to ask for the type they want.

Some things outside this converter need checking. AdAlbomData has a converter of its own; if it is attached by attribute, the fresh serializer will honour it, and its write side then has to work too. The media classes are now serialized by their public members, so any runtime-only member there, a texture for instance, needs to be ignored. The member names on the ad classes should also be confirmed as link and views in that exact case; if they are not, the new error says so at once.

On the AlbomData side no member changes. Callers keep using id, medias, Add and GetMediaData as they do now. I only note beside id that it and medias are the keys a plain album writes, because those names now matter for output as well as input, and a casual rename would break both directions. The opening comment also has to describe the requested type and the write side.

Tests should pin down the three key combinations read as AlbomData, so that today's behaviour stays fixed, and then the two subclass requests above. For writing, a plain album, an AdAlbomData and a MyAdAlbomData should each survive a round trip as AlbomData with the same runtime type, id and media order. A personal album should survive when read back by its own type. One more case should use a small test subclass of AdAlbomData that hides its link from serialization, and expect JsonSerializationException with an untouched writer.

@@ -2,7 +2,9 @@
  * Holds an album as an id and an ordered list of media, with read shortcuts, plus a JSON converter
  * that picks the album subclass from the keys present. An object with a link key becomes
  * AdAlbomData, or MyAdAlbomData when it also has a views key; anything else stays a plain
- * AlbomData. Media entries go through MediaDataConverter, so each keeps its concrete type.
+ * AlbomData. A caller that asks for a subclass the picked type does not fit gets the subclass it
+ * asked for. Media entries are read through MediaDataConverter, so each keeps its concrete type.
+ * Albums can be written too, as long as their keys would pick the same kind again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
     [Serializable]
     public class AlbomData : IResetable
     {
+        // id and medias are the only keys a plain album writes; the shortcuts below are ignored.
         public int id;
 
         public List<MediaData> medias;
@@ -64,44 +67,71 @@
         }
     }
 
+    /// <summary>
+    /// Reads and writes albums. Only the ad kinds can be told from the keys; to get any other
+    /// subclass back, ask for that type when reading.
+    /// </summary>
     public class AlbomDataConverter : JsonConverter<AlbomData>
     {
         public override AlbomData ReadJson(JsonReader reader, Type objectType, AlbomData existingValue, bool hasExistingValue, JsonSerializer serializer)
         {
-            AlbomData albom;
-
             JObject jobject = JObject.Load(reader);
 
             // A fresh serializer is used so this converter is not called again on the same object,
             // which would recurse without end; MediaDataConverter reads the typed media.
             JsonSerializer localSerializer = new JsonSerializer();
             localSerializer.Converters.Add(new MediaDataConverter());
-            // For example, an object with link and views keys becomes MyAdAlbomData, while views
-            // without link still yields a plain AlbomData.
-            if (jobject.ContainsKey("link"))
+
+            // The requested type may be a subclass that cannot hold the picked one. For example,
+            // PersonalAlbomData has no key of its own, so the keys alone would pick AlbomData.
+            Type albomType = PickTypeByKeys(jobject);
+            if (!objectType.IsAssignableFrom(albomType))
             {
-                if (jobject.ContainsKey("views"))
-                {
-                    albom = jobject.ToObject<MyAdAlbomData>(localSerializer);
-                }
-                else
-                {
-                    albom = jobject.ToObject<AdAlbomData>(localSerializer);
-                }
-            }
-            else
-            {
-                albom = jobject.ToObject<AlbomData>(localSerializer);
+                albomType = objectType;
             }
 
-            return albom;
+            return (AlbomData)jobject.ToObject(albomType, localSerializer);
         }
 
         public override void WriteJson(JsonWriter writer, AlbomData value, JsonSerializer serializer)
         {
-            // Writing an album through this converter always throws, so it can be registered only
-            // where albums are read.
-            throw new NotSupportedException();
+            // As in ReadJson, a fresh serializer keeps this converter from being called again on
+            // the same album. Each media entry is written by its runtime type.
+            JObject jobject = JObject.FromObject(value, new JsonSerializer());
+
+            // An ad written without its keys would silently come back as a poorer album.
+            Type albomType = PickTypeByValue(value);
+            Type readType = PickTypeByKeys(jobject);
+            if (readType != albomType)
+            {
+                throw new JsonSerializationException(
+                    $"Cannot write {value.GetType().Name}: its keys would be read as {readType.Name}, not {albomType.Name}.");
+            }
+
+            jobject.WriteTo(writer);
+        }
+
+        // For example, an object with link and views keys becomes MyAdAlbomData, while views
+        // without link still yields a plain AlbomData.
+        private static Type PickTypeByKeys(JObject jobject)
+        {
+            if (!jobject.ContainsKey("link"))
+            {
+                return typeof(AlbomData);
+            }
+
+            return jobject.ContainsKey("views") ? typeof(MyAdAlbomData) : typeof(AdAlbomData);
+        }
+
+        // Every album that is not an ad counts as plain here, since no key marks it.
+        private static Type PickTypeByValue(AlbomData albom)
+        {
+            return albom switch
+            {
+                MyAdAlbomData _ => typeof(MyAdAlbomData),
+                AdAlbomData _ => typeof(AdAlbomData),
+                _ => typeof(AlbomData)
+            };
         }
     }
 }
